The toolbar page repeats its own vocabulary. The script path to the main frame's form is spelled out three times, the 搜索 caption is typed once where it is assigned and again where it is compared, and the first button's caption and icon are set by hand in two places. Because that caption also decides what a click does, a typo in one copy would silently break the toggle. Each of these facts should be stated once, and the load and click handling should read plainly. Captions, icons, session flags and the order of actions must stay exactly as they are.

The page does two things with its toolbar. On load it looks at Session["Event"], and if the value is Search it turns the first button into 全部 and submits the form in the main frame. On a click it works out which button was pressed and closes the window, opens the search dialog or returns to all rows, or sets the Checked flag and submits the same form.

The weakness is that all of this is written in raw literals. The string parent.frames["frame_main"].Remark_Work_Center appears in the load handling, in the branch that brings back all rows, and in the save branch. It is script text handed to JSUtil.SubmitForm, so the C# compiler cannot check it. If the frame or form were renamed and one copy missed, the page would still build and only that one button would probably stop working.

The caption is the more delicate case, because it is state as well as display text. The search branch compares the first button's Text with 搜索 to decide between opening the dialog and showing everything again, and the else branch writes 搜索 back. If the assigned text and the compared text ever drift apart, the next click falls into the else branch instead of opening the dialog, and nothing reports an error. I want the assignment and the comparison to use the same constant.

So I introduce three private constants: MainForm for the script path, and SearchCaption and ShowAllCaption for the two captions. The 全部 caption is only assigned and never compared, so strictly it does not need a constant. I name it anyway because the two captions form a pair, and a reader who sees one should find the other beside it. The comment above them says that the caption doubles as state.

Both places that change the button do the same three steps: cast Toolbar1.Items[0], set Text, set ImageUrl. SetFirstButton takes the caption and the icon together, so one cannot be changed without the other being considered. The cast itself moves into a small FirstButton property, because the click handler also needs it to read the caption. I pass the full relative image path and do not assemble it from a file name, so that a search for ../../images/all.png still finds its use.

I considered a single boolean switch that would choose caption and icon internally. It would be slightly shorter at the call sites, but a call with true or false says less than one that names the caption, and there are only two callers. I also considered keeping the toggle state somewhere other than the caption, for example in ViewState. That would change how the page behaves across postbacks, which goes well beyond tidying, so the caption remains the state.

The load handling is a null check wrapped around a switch with one case. The comment above it already says that the page only reacts to Search, so one condition expresses it better. I keep the null test first and keep calling ToString on the stored object, not casting it to string, so a value of another type is treated as it is now. With Event missing, the second half of the condition is never evaluated.

For the click handler I look at the three comparisons against ToolbarButton - followed by an ID. The prefix is the same each time, so IsButton takes the sender and the ID and builds the expected text. Replacing the ifs with a switch on sender.ToString() would also work, but it would still repeat the prefix in every case label and would reindent the whole method for little gain. The existing comment about telling buttons apart by the ToString text remains true where it stands.

Take a load with Event equal to Search. At present the code enters the outer if, matches the case, sets Text to 全部 and ImageUrl to ../../images/all.png, and submits the main form. With the new lines the condition is true, SetFirstButton receives those same two values, and SubmitMainPage passes the same script path with the same page object. With Event equal to ShowSelected, the switch matches nothing today and the condition is false afterwards, so the button is left alone either way.

Now take a click on btn_Search while the caption is 全部. Today the comparison with 搜索 fails, so the caption becomes 搜索, the icon becomes ../../images/search.png, Event becomes ShowSelected, and then the form is submitted. The new branch performs the same four steps in the same order. The order matters for the last two, since the main page presumably reads the flag when it is submitted. With the caption at 搜索, the same click still reaches the OpenDialog call and touches nothing else.

Everything I introduce is private, so no other class can come to depend on it, and the protected Toolbar1 field that the markup probably binds to keeps its name and type. I should still check that no control in the markup uses the ID FirstButton, simply to avoid confusion. The syntax stays with plain constants, a property with a full getter and ordinary methods, which matches the style of the page.

A test would best pin the toggle as a round trip: load with Event set to Search, check the caption and icon, click btn_Search, then check that both have returned to the search values and that Event is ShowSelected. It should also confirm that btn_Save stores OK under Checked and targets the same form path as the other two submissions, and that loading with no Event leaves the button untouched. Since JSUtil appears to be called statically, checking the emitted script is probably the practical way to observe the submissions.

@@ -20,6 +20,12 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Script path of the main page's form, as seen from this frame.
+		private const string MainForm="parent.frames[\"frame_main\"].Remark_Work_Center";
+		// The first button's caption doubles as its state, so it is set and compared through these.
+		private const string SearchCaption="搜索";
+		private const string ShowAllCaption="全部";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -30,18 +36,10 @@
 			}
 			// Event is not cleared here; the main page clears it after acting on it, and this page
 			// only reacts to Search.
-			if (Session["Event"]!=null)
+			if (Session["Event"]!=null&&Session["Event"].ToString()=="Search")
 			{
-				switch (Session["Event"].ToString())
-				{
-					case "Search":
-						ToolbarButton button1=(ToolbarButton)Toolbar1.Items[0];
-						button1.Text="全部";
-						button1.ImageUrl="../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].Remark_Work_Center");
-						break;
-				}
-				
+				SetFirstButton(ShowAllCaption,"../../images/all.png");
+				SubmitMainPage();
 			}
 
 		}
@@ -68,36 +66,65 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The first button, whose caption switches between searching and showing all rows.
+		/// </summary>
+		private ToolbarButton FirstButton
+		{
+			get { return (ToolbarButton)Toolbar1.Items[0]; }
+		}
+
+		/// <summary>
+		/// Sets the caption and the icon of the first button together.
+		/// </summary>
+		private void SetFirstButton(string caption, string imageUrl)
+		{
+			ToolbarButton button1=FirstButton;
+			button1.Text=caption;
+			button1.ImageUrl=imageUrl;
+		}
+
+		/// <summary>
+		/// Resubmits the main page's form so that it acts on the session flags.
+		/// </summary>
+		private void SubmitMainPage()
+		{
+			JSUtil.SubmitForm(this,MainForm);
+		}
+
+		private static bool IsButton(object sender, string id)
+		{
+			return sender.ToString()=="ToolbarButton - "+id;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the sender's ToString text, which includes the button ID.
-			if (sender.ToString()=="ToolbarButton - btn_Exit")
+			if (IsButton(sender,"btn_Exit"))
 			{
 				JSUtil.CloseWindow(this);
 			}
 		
-			if (sender.ToString()=="ToolbarButton - btn_Search")
+			if (IsButton(sender,"btn_Search"))
 			{
-				ToolbarButton button1=(ToolbarButton)Toolbar1.Items[0];
 				// The first button's caption stores the toggle state: 搜索 opens the dialog, and any
 				// other caption returns to showing all rows.
-				if (button1.Text=="搜索")
+				if (FirstButton.Text==SearchCaption)
 				{
 					JSUtil.OpenDialog(this,"../UserManage/sys_user_search_dialog.aspx",400,300,"Remark_Work_Center_top");
 				}
 				else
 				{
-					button1.Text="搜索";
-					button1.ImageUrl="../../images/search.png";
+					SetFirstButton(SearchCaption,"../../images/search.png");
 					Session.Add("Event","ShowSelected");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].Remark_Work_Center");
+					SubmitMainPage();
 				}
 			}
 
-			if (sender.ToString()=="ToolbarButton - btn_Save")
+			if (IsButton(sender,"btn_Save"))
 			{
 				Session.Add("Checked","OK");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].Remark_Work_Center");
+				SubmitMainPage();
 			}
 
 		}
